The root node of the WELDELOR catalogue tree always shows the same caption, so users cannot tell from the tree how many cyphers the catalogue holds, or whether it returned none at all. Once the cyphers of that node have been loaded, its caption should also show their number. Until then the caption should stay as it is today, and the node key must not change.

BuildCatalogTreeStructure adds the root node with the key SR.WeldelorZifferChapter and a caption made of that same string, two spaces and SR.WeldelorZifferChapterName. Later, FillChapterNodes passes catalogResult.CypherList to AddCyphersToKap and does nothing else with the node. The size of the list is therefore known at that moment, but it never reaches the caption. A catalogue with no cyphers looks the same in the tree as one with thousands.

FillChapterNodes is the right place to set the caption, because it has both the node and the finished result. BuildCatalogTreeStructure cannot do it: at that point there is no catalogue result, and fetching one only for a number would bring the load forward. The unloaded caption therefore stays without a count, which also keeps "not loaded yet" distinct from "loaded and empty". I want the caption composed in one private method that takes a nullable count, so that the initial and the loaded caption cannot drift apart.

The simplest alternative would be to append the number to chapterNode.Text. That goes wrong as soon as the same node is filled twice, because the second count would land behind the first. Building the whole caption from the two SR strings each time avoids this, and a second fill with a different context simply replaces the number. The key needs care as well: the comment in BuildCatalogTreeStructure says that FillChapterNode recognises the node by it, so only Text may change. Some other code might compare the caption of this node; that is unlikely given the key, but it still has to be checked.

Take a result with 1234 cyphers under a German culture. Today the caption after loading is still SR.WeldelorZifferChapter, two spaces and SR.WeldelorZifferChapterName. With the new lines the same text is followed by " (1.234)", because the "N0" format applies the group separator of the current culture. An empty CypherList gives " (0)" at the end, where today nothing indicates that the catalogue is empty. The parentheses and digits need no translation, so no new resource string is required.

The order inside FillChapterNodes matters a little: I set the caption after AddCyphersToKap, so if that call throws, the node does not announce a count for cyphers it never received. A test should pin down that a freshly built tree has the caption without parentheses, that filling the node adds the right number, that zero is shown as zero, and that a second fill leaves exactly one count in the caption. It should also check that the node key is the same before and after filling. The constructor and the public method signatures stay as they are, so the search controls that create a WELDELORTreeBuilder need no change.

@@ -47,6 +47,27 @@
         {
             // All cyphers of the result go under the given node, with no grouping by chapter.
             AddCyphersToKap (chapterNode, catalogResult.CypherList);
+
+            // The caption is rebuilt as a whole, so filling the node again replaces the old count
+            // instead of appending a second one. The key of the node is left alone.
+            chapterNode.Text = GetChapterNodeText (catalogResult.CypherList.Count);
+        }
+
+        /// <summary>
+        /// Liefert den Anzeigetext des Wurzelknotens, nach dem Laden mit Anzahl der Ziffern.
+        /// </summary>
+        /// <param name="cypherCount">Anzahl der geladenen Ziffern oder null, solange nicht geladen wurde</param>
+        /// <returns>Anzeigetext des Wurzelknotens</returns>
+        private string GetChapterNodeText (int? cypherCount)
+        {
+            string text = SR.WeldelorZifferChapter + "  " + SR.WeldelorZifferChapterName;
+
+            // Zero is shown as well, so an empty catalogue differs from one not loaded yet.
+            if (cypherCount.HasValue)
+            {
+                text += " (" + cypherCount.Value.ToString ("N0", CultureInfo.CurrentCulture) + ")";
+            }
+            return text;
         }
 
         /// <summary>
@@ -301,7 +322,8 @@
 
             // The tree gets the fixed WELDELOR root node, keyed by SR.WeldelorZifferChapter, and
             // FillChapterNode later recognises the node by that key.
-            chapterNode = catalogueTree.Nodes.Add (SR.WeldelorZifferChapter, SR.WeldelorZifferChapter + "  " + SR.WeldelorZifferChapterName);
+            // No cyphers are loaded at this point, so the caption carries no count yet.
+            chapterNode = catalogueTree.Nodes.Add (SR.WeldelorZifferChapter, GetChapterNodeText (null));
 
             // Selects the first root node.
             if (catalogueTree != null && catalogueTree.Nodes != null && catalogueTree.Nodes.Count > 0 && catalogueTree.Nodes[0] != null)
